The Expenses page accent can only be one of the named catalog accents today, so users and settings that want a specific brand colour have no way to get it. The accent should also accept a colour written as a "#" colour string, used as given in both light and dark themes. A malformed colour string should fall back to the default accent instead of breaking the page.

Today `ApplyAccent` always sends the accent string to `AccentCatalog.Colors(accent ?? "Blue")` and picks `colors.Dark` or `colors.Light` depending on whether the resolved theme is "Dark". The accent is therefore always a name from the catalog. A value like "#2E7D32" probably isn't a catalog name, so what happens to it is up to the catalog. At best it falls back to some default. At worst it throws from inside a property-changed callback. Either way the caller never gets the colour it asked for. The main window passes `ViewModel.AccentColor` straight through, so a stored custom colour would reach this path as is.

I want "#" strings to be treated as literal colours. I'll put the decision into one small helper, `AccentBrush(accent, dark)`. `ApplyAccent` keeps computing `dark` the same way and still writes "Expenses.OnAccent" from the fixed per-theme pair. Only the "Expenses.Accent" line now calls the helper. Inside the helper, a non-null accent that starts with "#" is parsed with `ColorConverter.ConvertFromString`. If that works, the brush uses that colour for both themes. Any other value goes down the existing catalog path unchanged, including the `?? "Blue"` default, so names like "Green" behave exactly as before. I considered sending custom strings through the existing `Brush` helper. Its comment says every string passed there must be a valid colour, so I parse and catch in the new helper instead. That comment stays true.

The "#" prefix is a deliberate rule. Catalog names are words, and I don't want a catalog name that happens to be a WPF named colour, such as "Blue", to stop getting its separate light and dark variants. Limiting literal parsing to "#" keeps the two paths apart. If a "#" string fails to parse, `ColorConverter` throws `FormatException`. I catch that, set the accent to null, and continue into the catalog path, which turns null into "Blue". A mistyped setting then produces the default accent rather than an exception, and the unknown string never reaches the catalog.

Some examples. With accent "#2E7D32" and a Dark resolved theme, the current code asks the catalog for a name it probably doesn't know. The new code writes a #2E7D32 brush, and OnAccent stays #111B2A. With the same accent under Light, the accent is still #2E7D32 and OnAccent stays #FFFFFF. With "#GG", the new code gives Blue's dark or light colour. With "Blue" or null, the result is identical to today. Alpha forms such as "#80FF0000" parse too and are used as given. Contrast between a custom accent and the fixed OnAccent colour is the caller's responsibility, and I'm leaving OnAccent alone.

Nothing else needs to change. `Apply` already calls `ApplyAccent` on every theme switch, and `OnAccentChanged` does the same when the accent changes. Tests should check four things: a valid "#" accent yields the same brush colour for "Light" and "Dark"; a malformed "#" accent yields the catalog's Blue colours without throwing; a catalog name still picks the theme-specific variant; and OnAccent is unaffected in every case.

@@ -173,12 +173,9 @@
         string accent,
         string resolvedTheme)
     {
-        // A null accent defaults to "Blue"; Light is used for the light theme and Dark for the
-        // dark theme.
-        var colors = AccentCatalog.Colors(accent ?? "Blue");
         // Any resolved value other than "Dark" uses the light accent color.
         var dark = resolvedTheme == "Dark";
-        scope.Resources["Expenses.Accent"] = Brush(dark ? colors.Dark : colors.Light);
+        scope.Resources["Expenses.Accent"] = AccentBrush(accent, dark);
         // The on-accent color is fixed per theme and does not depend on the chosen accent.
         scope.Resources["Expenses.OnAccent"] = Brush(dark ? "#111B2A" : "#FFFFFF");
     }
@@ -189,4 +186,28 @@
     /// </summary>
     private static SolidColorBrush Brush(string value) =>
         new((Color)ColorConverter.ConvertFromString(value));
+
+    /// <summary>
+    /// Resolves the accent brush. An accent written as a color string starting with "#", such as
+    /// "#2E7D32", is used as given in both themes; one that does not parse falls back to the
+    /// default accent. Any other value is a catalog name, and a null accent defaults to "Blue",
+    /// with Light used for the light theme and Dark for the dark theme.
+    /// </summary>
+    private static SolidColorBrush AccentBrush(string accent, bool dark)
+    {
+        if (accent is not null && accent.StartsWith("#", StringComparison.Ordinal))
+        {
+            try
+            {
+                return new((Color)ColorConverter.ConvertFromString(accent));
+            }
+            catch (FormatException)
+            {
+                accent = null;
+            }
+        }
+
+        var colors = AccentCatalog.Colors(accent ?? "Blue");
+        return Brush(dark ? colors.Dark : colors.Light);
+    }
 }
